When an expression uses && or || on a type with its own logical operators, both sides are always evaluated. The right side runs even when the left already decides the result, and the type's true and false operators are required but never consulted. In C# the right side is skipped in that case, so guards such as a cheap check before an expensive or unsafe one misbehave here. These expressions should follow C#, evaluating the left side exactly once. Rejections should also name the operator actually involved and say when true or false operators are missing.

The weakness is in what happens after the operator method for && or || has been chosen. The present code checks that the method returns the left operand's type and that op_True and op_False exist on that type, then builds the same plain static call it builds for every other operator. A static call evaluates all its arguments before it starts, so the right operand always runs.

That makes && on such a type behave exactly like &, and || exactly like |. The flag is called isShortCircuit, but nothing short-circuits: its only effect is the extra validation. The existence check on op_True and op_False is a telling sign, because C# demands those two operators precisely so that the left operand can be tested, and here neither of them ever gets called.

Take a type Check with a bool Ok, an operator & that combines two values, and an operator false that returns !Ok. For a && Next(), with a.Ok equal to false, the present tree is op_BitwiseAnd(a, Next()). Next() runs, along with whatever it does or throws, and the caller receives a freshly combined Check. If Next() is only safe when a is good, the guard gives no protection at all.

Under the new lines the same input becomes a block that stores a in a variable, calls op_False on it, gets true, and yields the variable. Next() is not called, and the result is a itself. With a.Ok equal to true, op_False returns false, and the block goes on to op_BitwiseAnd(left, Next()), which is what is computed today. For || the shape is the same, with op_True as the test and op_BitwiseOr as the operator.

The left operand now appears in two roles, as the value being tested and as the first argument of the operator. Using the expression itself in both would evaluate it twice, which is a worse fault than the one I am fixing: Take() && Take() would pull three items when the first is good. So the left value goes into a variable assigned once, and both roles read that variable. When the first Take() gives a false value only one item is taken, where today it is always two.

The variable has to get into the operator's arguments somehow. I could let ExpressionHelpers.BuildArguments produce its list and then swap the first entry, but if the resolver has wrapped that entry in a conversion, the swap would throw the conversion away. Putting the variable into the argument list before the candidates are created avoids that, since any conversion is then applied to the variable. It has the same static type as the left operand, so the argument types used for resolution stay the same. The resolver probably meets parameter expressions all the time, because lambda parameters are operands too.

The variable cannot be created for every && and ||. An expression whose two sides are both void calls also satisfies the equal-types condition, and Expression.Variable refuses void with an exception of its own. Today that input simply finds no operator methods and ends in null. I therefore create the variable only when the left type has at least one candidate method. Ordinary bool operands, which should have no such method, go through as before and still end in null.

The obvious alternative is Expression.AndAlso and Expression.OrElse with a method argument, which already implement this evaluation. What puts me off is that they bring their own validation. They insist that both parameters of the method have the same type and look up the truth operators themselves, so an operator such as &(Derived, Base) returning Derived, which passes today's return-type check, would start failing with a framework ArgumentException. Building the block by hand keeps what is accepted where it is and keeps the errors in this code's own wording.

Choosing the truth operator needs slightly more care than today's Any() check. A struct may declare operator true for both T and T?, and a class may inherit the operator from a base. I prefer the overload whose parameter is exactly the operand's type, and otherwise take one whose parameter can accept it, converting the operand where the types differ. Both operators are still required even though only one is used for a given node, because that is the existing rule and also the C# rule.

The error text deserves attention while I am here. The present message is hard-coded with operator |, so a faulty & used through && is reported as a problem with an operator the author may not even have declared. It also blames return and parameter types when the real trouble is a missing op_True or op_False. I keep the wording for the return-type case but fill in the right symbol, and give the missing operators a message of their own. Both still go through ErrorMessages.CreateError with the same node.

Order matters in a small way. Today the short-circuit validation happens before the arguments are rebuilt, so an unsuitable operator is rejected first. I keep that by building the test ahead of the BuildArguments call. A CallKind other than 1 or 2 skips the validation today and returns null; an early return covers that case. The two branches for 1 and 2 hold identical statements, so they collapse into one path that can then be wrapped when a test exists.

For callers the static type does not move. The validation guarantees that the operator returns the left type, the variable has that type, and so the conditional and the block around it have it too. The binary expression builder takes the result as a plain Expression. What does change is the node kind, from a method call to a block, so anything that inspects these trees for a method call would notice. I think that is unlikely for user-defined && and ||, but it still has to be checked, especially where a lambda is handed to a query provider.

A test should use a type that counts calls. It should pin down that a false left under && and a true left under || leave the right side untouched and return the left value itself, that the undecided cases run the right side once and combine both, and that the left side runs exactly once in all four. A chain such as a && b && c is worth including, since each level gets its own variable and the blocks nest. Plain & and | on the same type should still evaluate both sides.

On the failure side, I would cover a type with & but no true and false operators, expecting the new message with & in it, and a type whose | returns something else, expecting the existing wording with |. An inherited pair of truth operators on a base class is a good last case, because it exercises the path where the parameter type differs from the operand type and a conversion is needed. The comments that describe a bare call or a validation-only flag have to be brought into line as well.

@@ -3,7 +3,9 @@
  * operators are resolved against user-defined static operator methods, and lambda syntax is built
  * into LambdaExpression objects. The operator builders look up op_ methods by node kind and pass
  * them, with the operand expressions, to ExpressionHelpers.CreateCandidates and
- * SelectBestCandidate; they return a call, or null when nothing applies. The lambda builders each
+ * SelectBestCandidate; they return a call, or null when nothing applies. For && and || the call
+ * sits behind an op_True or op_False test of the left operand, so the right operand is evaluated
+ * only when the left one does not settle the result. The lambda builders each
  * open a nested ExpressionScope, declare one parameter per parameter type with names read from the
  * syntax node, build the body through BuildExpression and take it back with CreateBody. Two of
  * them save the parent scope's label flags and label type first and restore them in a finally
@@ -34,7 +36,9 @@
     /// Resolves a binary operator node to a call of a user-defined operator method, or returns null
     /// when none applies. Both operand types are searched for the operator's metadata name. For a +
     /// b, where a is of type Money and b is an int, op_Addition is collected from Money and from
-    /// int, and the two lists are merged.
+    /// int, and the two lists are merged. The conditional logical operators follow C#: the left
+    /// operand is evaluated once and tested with op_True or op_False, and the operator method is
+    /// called, with the right operand evaluated, only when that test does not settle the result.
     /// </summary>
     internal static Expression BuildBinaryOperatorCall(ExpressionScope scope, SyntaxNode node, Expression left, Expression right)
     {
@@ -63,8 +67,9 @@
                 // Short-circuit operators are only looked up when both sides share one type;
                 // otherwise both method lists stay null and no user-defined operator applies.
                 if (leftType != rightType) break;
-                // && and || reuse op_BitwiseOr and op_BitwiseAnd. The flag triggers the extra
-                // return-type and op_True/op_False check after resolution.
+                // || reuses op_BitwiseOr and && reuses op_BitwiseAnd. After resolution, the flag
+                // triggers the extra return-type and op_True/op_False check and puts the call
+                // behind a test of the left operand.
                 isShortCircuit = true;
                 leftMethods = FindStaticMethods(scope, leftType, "op_BitwiseOr");
                 rightMethods = FindStaticMethods(scope, rightType, "op_BitwiseOr");
@@ -86,7 +91,11 @@
             case SyntaxKind.GreaterThanOrEqualExpression: leftMethods = FindStaticMethods(scope, leftType, "op_GreaterThanOrEqual"); rightMethods = FindStaticMethods(scope, rightType, "op_GreaterThanOrEqual"); break;
         }
 
-        var arguments = new List<Expression>() { left, right };
+        // && and || read the left operand twice, once to test it and once as an argument of the
+        // operator method. A variable stands in for it so that it is still evaluated only once. No
+        // variable is made when there is no candidate, which also keeps void operands out of it.
+        var leftVariable = isShortCircuit && leftMethods.Count != 0 ? Expression.Variable(leftType, "left") : null;
+        var arguments = new List<Expression>() { leftVariable ?? left, right };
 
         var argumentTypes = new List<Type>() { left.Type, right.Type }.ToArray();
         // A null list means either the kind has no operator method name here, or a short-circuit
@@ -106,37 +115,74 @@
             if (builder.IsAmbiguous)
                 throw ErrorMessages.CreateError("Oops! An ambigious member has been found.Contact our support team for more information or if you believe it's an error on our part: support@vendor.example", node);
 
-            if (isShortCircuit)
-            {
-                // A user-defined operator used for && or || must return the left operand's type,
-                // and that type must also declare op_True and op_False. Otherwise an error is
-                // thrown.
-                if (builder.CallKind == 1 || builder.CallKind == 2)
-                {
-                    if (builder.InvokeMethod.ReturnType != leftType || !FindStaticMethods(scope, leftType, "op_True").Any() || !FindStaticMethods(scope, leftType, "op_False").Any())
-                        throw ErrorMessages.CreateError(string.Format("In order to be applicable as a short circuit operator a user-defined logical operator ('{0}.operator |({0}, {0})') must have the same return type and parameter types", leftType.Name), node);
-                }
-            }
-
-            Expression call = null;
-
             // CallKind 1 and CallKind 2 both build a static call with the resolver's rebuilt
-            // arguments. Any other CallKind leaves call null, so null is returned.
-            if (builder.CallKind == 1)
-            {
-                arguments = ExpressionHelpers.BuildArguments(builder);
-                call = Expression.Call(builder.InvokeMethod, arguments);
-            }
-            else if (builder.CallKind == 2)
-            {
-                arguments = ExpressionHelpers.BuildArguments(builder);
-                call = Expression.Call(builder.InvokeMethod, arguments);
+            // arguments. Any other CallKind returns null.
+            if (builder.CallKind != 1 && builder.CallKind != 2)
+                return null;
+
+            // The test is built first, so an operator that cannot serve && or || is rejected
+            // before the arguments are rebuilt.
+            var shortCircuitTest = isShortCircuit ? BuildShortCircuitTest(scope, node, builder.InvokeMethod, leftVariable) : null;
+
+            arguments = ExpressionHelpers.BuildArguments(builder);
+            Expression call = Expression.Call(builder.InvokeMethod, arguments);
+
+            // a && b becomes { left = a; op_False(left) ? left : op_BitwiseAnd(left, b) }, and
+            // a || b has the same shape with op_True and op_BitwiseOr.
+            if (shortCircuitTest != null)
+            {
+                call = Expression.Block(
+                    new[] { leftVariable },
+                    Expression.Assign(leftVariable, left),
+                    Expression.Condition(shortCircuitTest, leftVariable, call));
             }
 
             return call;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Builds the bool test that tells whether the left operand alone settles a conditional logical
+    /// operator: op_True for a conditional or, op_False for a conditional and. An error is thrown
+    /// when the operator method or the operand type does not meet the C# rules for short-circuiting.
+    /// </summary>
+    internal static Expression BuildShortCircuitTest(ExpressionScope scope, SyntaxNode node, MethodInfo method, Expression operand)
+    {
+        var type = operand.Type;
+        var isOr = node.Kind == SyntaxKind.LogicalOrExpression;
+        var symbol = isOr ? "|" : "&";
+
+        // The result is either the left operand or the operator's return value, so both must have
+        // the same type.
+        if (method.ReturnType != type)
+            throw ErrorMessages.CreateError(string.Format("In order to be applicable as a short circuit operator a user-defined logical operator ('{0}.operator {1}({0}, {0})') must have the same return type and parameter types", type.Name, symbol), node);
+
+        // Both truth operators are required, as in C#, although only one of them is called.
+        var trueOperator = FindTruthOperator(scope, type, "op_True");
+        var falseOperator = FindTruthOperator(scope, type, "op_False");
+
+        if (trueOperator == null || falseOperator == null)
+            throw ErrorMessages.CreateError(string.Format("In order for '{0}.operator {1}({0}, {0})' to be applicable as a short circuit operator, the type '{0}' must define operator true and operator false", type.Name, symbol), node);
+
+        var test = isOr ? trueOperator : falseOperator;
+        var parameterType = test.GetParameters()[0].ParameterType;
+
+        return Expression.Call(test, parameterType == type ? operand : Expression.Convert(operand, parameterType));
+    }
+
+    /// <summary>
+    /// Finds the op_True or op_False method that accepts the given type, or returns null. An
+    /// overload that takes exactly this type wins over one that takes a base or nullable type.
+    /// </summary>
+    internal static MethodInfo FindTruthOperator(ExpressionScope scope, Type type, string name)
+    {
+        var methods = FindStaticMethods(scope, type, name)
+            .Where(x => x.ReturnType == typeof(bool) && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType.IsAssignableFrom(type))
+            .ToList();
+
+        return methods.FirstOrDefault(x => x.GetParameters()[0].ParameterType == type) ?? methods.FirstOrDefault();
     }
 
     /// <summary>
